The item scan page rebuilds both list views on every move by clearing and reassigning their item sources. That throws away the scroll position and redraws the whole list each time a driver taps an item, which makes long consignments hard to work through. The move logic is also copied into three handlers, and a move adds the item to the other list even when it was not in the list it is leaving. A tap that also raises a selection change can therefore show one item twice. Moves should update the lists in place, never duplicate an item, and leave no stale highlight behind.

Right now the page keeps two `List<JobItem>` fields, `itemScannedList` and `itemNotScannedList`, built in the constructor from `App._ConsignmentItems` by filtering on `isScanned`. Each of the three handlers, `ItemsScanned_ItemTapped`, `ItemsYetToBeScanned_ItemTapped` and `ItemsScanned_ItemSelected`, calls `Remove` on one list and `Add` on the other. It then sets `ItemsSource` to null and back to the same list on both list views. The comment in the first tap handler gives the reason: `List<T>` raises no change notifications, so a full rebind is the only way to make the view re-read it.

That rebind is the root of the awkwardness. Nulling `ItemsSource` tears down every cell and rebuilds it from the start, so after each tap the list jumps back to the top, even for an item in the middle of a long list. The same four-line refresh also stands in three places, after a `Remove` and `Add` that differ only in which list gives and which receives.

The second weakness is quieter. The return value of `Remove` is ignored, and `Add` always runs. If the item is not in the source list, it is still appended to the target. A list view raises `ItemSelected` when a tap changes the selection, and it raises `ItemTapped` as well. The scanned list has handlers for both, probably both wired in the markup. If both fire for one tap, the first moves the item and the second moves it again. Take scanned [A, B] and not scanned [C], and tap A. Under the present lines the selection handler gives scanned [B] and not scanned [C, A]. Then the tap handler's `Remove(A)` finds nothing, and `Add(A)` gives not scanned [C, A, A]. The same row appears twice, and tapping either copy later moves a duplicate back.

My fix turns the two fields into `ObservableCollection<JobItem>` and keeps them bound for the life of the page. `Remove` and `Add` on an observable collection raise `CollectionChanged`, so the list view inserts or drops just the one cell and keeps its scroll position. The null-and-reassign pairs then have no purpose, and the comment that explains them goes too. The constructor builds each collection straight from the `Where` query, so the split stays the same: every item passes exactly one of the two filters.

All three handlers share one move, so I put it in a private static `MoveItem(item, from, to)`. It calls `from.Remove(item)` and only adds the item to `to` when that removal succeeds. This one condition is what stops the duplicate. A second event for an item that has already left its list does nothing. In the example, the tap handler's call finds A missing from the scanned list and leaves not scanned as [C, A]. The move still appends at the end of the target, as `Add` does today, so the order users see does not change.

I also set the list view's `SelectedItem` to null after each move. Today the rebind probably cleared the highlight as a side effect. With a live binding, the selection would otherwise keep pointing at a row that is no longer in that view. Clearing it raises `ItemSelected` again with a null `SelectedItem`. The existing `e.SelectedItem is JobItem item` pattern already ignores that, so there is no recursion and no stray move. For the not-scanned list, I clear its own `SelectedItem` in its tap handler, since a tap there may select the row as well.

I considered keeping `List<T>` and simply checking `Contains` before `Add`. That would stop the duplicate, but every move would still rebuild both views and keep the copied refresh code. I also considered dropping one of the two handlers on the scanned list. That needs the markup and would change which gestures move an item, so I leave the wiring as it is. The guard in `MoveItem` makes a double event harmless whichever one comes first.

Some things stay as they are on purpose. Item `isScanned` values are still never written; the header comment promises that, and other pages may rely on the flags staying untouched while this page is open. `App._ConsignmentItems` is not modified, because the collections are copies of the filtered query. The back-button handlers and the constructor signature do not change. The pages that push this page with `new JobItemScanPage()` keep working, and the navigation test that checks the page description should see the same page. I update the file header and the field doc comment so they describe in-place updates rather than rebinding. The header also records that a move only happens when the item is still in the list it is leaving.

Another example: scanned [A] and not scanned [B, C], and the driver taps C in the not-scanned list. Before, both views are rebuilt and show scanned [A, C] and not scanned [B], scrolled to the top. After, the result is the same, but only C's cell is removed from one view and added to the other, and both lists keep their scroll positions.

A test should check three things. Moving an item that is already in the target list leaves both collections unchanged. A selection move followed by a tap move for the same item leaves exactly one copy in the target. After a move, the list view's `ItemsSource` is still the same collection instance, with no rebind. The test should also check that the starting split still puts each consignment item in exactly one list.

@@ -1,9 +1,11 @@
 /*
  * Splits the shared consignment items into scanned and not-yet-scanned lists when the page is
  * built, and shows each list in its own list view. Tapping or selecting an item moves it to the
- * other list, then both views are rebound so they show the change. Moves change only these page
- * lists; each item's isScanned value stays as it was.
+ * other list; both lists are observable, so the views update in place and keep their scroll
+ * position. An item is moved only while it is still in the list it is leaving, so one row never
+ * shows up twice. Moves change only these page lists; each item's isScanned value stays as it was.
  */
+using System.Collections.ObjectModel;
 using EntityModel.DriverUIModel;
 
 namespace ZalbeTro.View;
@@ -12,10 +14,11 @@
 {
     /// <summary>
     /// Built once in the constructor from App._ConsignmentItems; later moves change these lists,
-    /// not the source collection.
+    /// not the source collection. They stay bound to their list views for the page's lifetime and
+    /// report each change, so the views never need to be rebound.
     /// </summary>
-    List<JobItem> itemScannedList;
-    List<JobItem> itemNotScannedList;
+    ObservableCollection<JobItem> itemScannedList;
+    ObservableCollection<JobItem> itemNotScannedList;
     //BACK BUTTON CLICKED
     async void BackButton(object sender, EventArgs args)
     {
@@ -34,10 +37,10 @@
 
         // Each item passes exactly one of the two isScanned filters, so it starts in exactly one
         // list.
-        itemScannedList = App._ConsignmentItems.Where(x => x.isScanned).ToList();
+        itemScannedList = new ObservableCollection<JobItem>(App._ConsignmentItems.Where(x => x.isScanned));
         ItemsScanned.ItemsSource = itemScannedList;
 
-        itemNotScannedList = App._ConsignmentItems.Where(x => !x.isScanned).ToList();
+        itemNotScannedList = new ObservableCollection<JobItem>(App._ConsignmentItems.Where(x => !x.isScanned));
         ItemsYetToBeScanned.ItemsSource = itemNotScannedList;
 
 
@@ -47,15 +50,9 @@
     {
         if (e.Item is JobItem item)
         {
-            itemScannedList.Remove(item);
-            itemNotScannedList.Add(item);
             // Move the item from scanned to not scanned
-            ItemsScanned.ItemsSource = null;
-            // List<T> raises no change notifications, so the source is cleared first and then
-            // reassigned to make the view re-read it.
-            ItemsScanned.ItemsSource = itemScannedList;
-            ItemsYetToBeScanned.ItemsSource = null;
-            ItemsYetToBeScanned.ItemsSource = itemNotScannedList;
+            MoveItem(item, itemScannedList, itemNotScannedList);
+            ItemsScanned.SelectedItem = null;
         }
     }
 
@@ -63,13 +60,9 @@
     {
         if (e.Item is JobItem item)
         {
-            itemNotScannedList.Remove(item);
-            itemScannedList.Add(item);
             // Move the item from not scanned to scanned
-            ItemsScanned.ItemsSource = null;
-            ItemsScanned.ItemsSource = itemScannedList;
-            ItemsYetToBeScanned.ItemsSource = null;
-            ItemsYetToBeScanned.ItemsSource = itemNotScannedList;
+            MoveItem(item, itemNotScannedList, itemScannedList);
+            ItemsYetToBeScanned.SelectedItem = null;
         }
     }
 
@@ -79,14 +72,23 @@
         if (e.SelectedItem is JobItem item)
         {
             // Move item to "not scanned" list
-            itemScannedList.Remove(item);
-            itemNotScannedList.Add(item);
+            MoveItem(item, itemScannedList, itemNotScannedList);
 
-            // Refresh the lists
-            ItemsScanned.ItemsSource = null;
-            ItemsScanned.ItemsSource = itemScannedList;
-            ItemsYetToBeScanned.ItemsSource = null;
-            ItemsYetToBeScanned.ItemsSource = itemNotScannedList;
+            // Clearing the selection raises this event again with no item, which the check above
+            // ignores; it also lets the same row be selected again after it moves back.
+            ItemsScanned.SelectedItem = null;
+        }
+    }
+
+    /// <summary>
+    /// Moves an item from one list to the other. Nothing happens unless the item is still in
+    /// the list it is leaving, so a tap and a selection change for the same row move it once.
+    /// </summary>
+    private static void MoveItem(JobItem item, ObservableCollection<JobItem> from, ObservableCollection<JobItem> to)
+    {
+        if (from.Remove(item))
+        {
+            to.Add(item);
         }
     }
 }
